The resistance of a wire between two nodes is worked out as if its whole length were laid with the cable of the first segment. When the segments carry different cables, the result is wrong and depends on which cable comes first, and node voltages are wrong with it. Each segment should count with the core section of its own cable, and with the wire's cable if its own has no usable section. A brand chosen by the user still applies to the whole wire. A wire whose cable has no section still gives 0. Bound views should refresh the resistance when the brand or length changes.

The present Resistance takes one cross-section, from Cable, and divides 2 · Resistivity · Length by it. Cable, unless a brand has been picked, is whatever the library holds for the IdDescr of the first segment. Length, on the other hand, is the sum over all segments with the reserve percentage on top. So the formula pairs the length of every segment with the section of only one of them. That is right while the whole wire is laid with one cable and wrong as soon as it is not.

The size of the error is easy to see with the figures the comment already uses. Take resistivity 0.018, no reserve, 50 m of 1.5 mm² followed by 50 m of 0.5 mm². Today the result is 2 · 0.018 · 100 / 1.5 = 2.4 Ohm. With the same two segments in the opposite order it is 7.2 Ohm. Neither is right: the two parts give 1.2 and 3.6, so the wire has 4.8 Ohm whichever end it starts from. Node puts this value straight into its voltage divider, so the error travels into the calculated voltage.

The physical model is a series connection, so the natural shape is a sum of 2·ρ·L/S over segments. I keep the formula itself in one small helper and feed it either the whole length or one segment at a time. I consider weighting the single Length by an averaged section instead, but that hides the series sum behind an average that has to be harmonic to be correct, which is harder to read and easier to break later.

The chosen brand needs separate treatment. The setter writes into the same _cable field that the default lookup fills, so once Cable has been read, the field alone cannot tell a user's choice from the default. I add a flag that is set when the setter finds a cable in the library. While it is true, the whole Length goes with the section of that cable, exactly as today, since picking a brand means the wire is to be laid with it. If the brand is not in the library, _cable becomes null, Cable falls back to the first segment as it does now, and the flag goes back to false, so the per-segment sum applies again.

Then there is the length side. CalcLength fixes _length together with the reserve in force at that moment, and Resistance is built on that value. If I took the segment lengths and ReserveCabLength afresh in Resistance, a changed reserve could show up in the resistance while Length still held the old figure. So CalcLength also stores the length of each segment with the same reserve factor, and Resistance reads that snapshot. The expression for _length itself stays the same, only with the factor pulled into a local. With a 10 % reserve the mixed example goes from 2.64 Ohm today to 5.28.

Segments without a usable cable need a rule. Some of them are fake ones that the program adds by itself, and I do not know that these always carry a cable id. Today such a segment simply counts with the wire's cable, and I keep that: when its own cable is absent from the library, or its section does not parse to a positive number, the wire's section is used. Dropping it from the sum would understate the resistance, which is the worse mistake in a voltage calculation.

The zero result keeps its meaning. Today a wire whose Cable is missing or has no positive section gives 0, and I check that first, before any segment is looked at. A wire whose first segment has no known cable therefore still gives 0 even if later segments have one. A partial sum there would look like a real value, and changing which cable stands for the wire would also alter SelectedBrand, which is a different question.

Notifications have to follow. The setter announces only SelectedBrand and CalcLength announces only Length, although both alter the resistance. I raise Resistance in both places. Reading Resistance for the first time may itself run CalcLength and so raise the notification from inside the getter, but by then the length and the snapshot are already assigned, so a second read does not start another calculation.

Two things sit next to this. The cable lookup now runs once per segment on each read of Resistance instead of using one stored cable; wires probably have few segments, so I leave it plain. Also, Node writes PreviousWire.Cable.Id to every segment that is not fake when it saves. For a wire with mixed cables and no chosen brand that would flatten them to the first one, so it has to be checked when that write happens. This change leaves Cable itself returning what it returns now.

A test should pin the mixed wire at 4.8 Ohm in both orders, and 100 m of 1.5 mm² split in two segments at 2.4, compared with a small tolerance because the sum may round differently in the last digit. It should also cover picking the 1.5 mm² brand on the mixed wire, which gives 2.4, then an unknown brand, which returns it to 4.8. A middle segment with no cable should count with the wire's section, and a first segment with no cable should give 0. Finally, both the setter and CalcLength should announce Resistance.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// Провод между соседними узлами линии: сегменты линии связи от StartPoint до узла в EndPoint.
-    /// Двухжильный: сопротивление 2·ρ·L/S, длина с запасом кабеля.
+    /// Двухжильный: сопротивление - сумма 2·ρ·L/S по сегментам, у каждого сечение своего кабеля;
+    /// выбранная марка действует на весь провод. Длина с запасом кабеля.
     /// </summary>
     public class Wire : BaseViewModel
     {
         private double? _length;
         private Cable _cable;
+        private bool _isCableSelected;
+        private List<CableSection> _sections;
 
         public Wire(Point3d startPoint)
         {
@@ -45,10 +48,11 @@
         /// <summary>
         /// Кабель провода: по умолчанию кабель первого сегмента
         /// </summary>
-        public Cable Cable => _cable ??= MainWindowViewModel.Current.CablesLib.FirstOrDefault(x => x.Id == SegmBetweenNodes.FirstOrDefault()?.IdDescr);
+        public Cable Cable => _cable ??= FindCable(SegmBetweenNodes.FirstOrDefault());
 
         /// <summary>
-        /// Марка кабеля из библиотеки (FullBrand); выбор марки - изменение, не сохраненное в БД
+        /// Марка кабеля из библиотеки (FullBrand); выбор марки - изменение, не сохраненное в БД.
+        /// Выбранная марка заменяет в расчете кабели всех сегментов провода
         /// </summary>
         public string SelectedBrand
         {
@@ -56,8 +60,10 @@
             set
             {
                 _cable = MainWindowViewModel.Current.CablesLib.FirstOrDefault(x => x.FullBrand == value);
+                _isCableSelected = _cable != null;
                 MainWindowViewModel.Current.HasUnsavedChanges = true;
                 OnPropertyChanged(nameof(SelectedBrand));
+                OnPropertyChanged(nameof(Resistance));
             }
         }
 
@@ -73,19 +79,64 @@
             }
         }
 
+        /// <summary>
+        /// Пересчет длины провода и длин его сегментов с одним и тем же запасом
+        /// </summary>
         public void CalcLength()
         {
-            _length = SegmBetweenNodes.Sum(x => x.Length()) / 1000 * (1 + MainWindowViewModel.Current.ReserveCabLength / 100.0);
+            var reserveFactor = 1 + MainWindowViewModel.Current.ReserveCabLength / 100.0;
+            _sections = SegmBetweenNodes.Select(x => new CableSection(x, x.Length() / 1000.0 * reserveFactor)).ToList();
+            _length = SegmBetweenNodes.Sum(x => x.Length()) / 1000 * reserveFactor;
             OnPropertyChanged(nameof(Length));
+            OnPropertyChanged(nameof(Resistance));
         }
 
         /// <summary>
         /// Сопротивление пары жил, Ом. Например 100 м кабеля 1,5 мм² при 0,018 Ом·мм²/м: 2,4 Ом.
-        /// Без кабеля или сечения - 0.
+        /// Сегменты с разными кабелями складываются; сегмент без своего сечения считается по кабелю провода.
+        /// Без кабеля провода или его сечения - 0.
         /// </summary>
-        public double Resistance =>
-            double.TryParse(Cable?.CrossSectionCore?.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var crossSection) && crossSection > 0
-                ? 2 * MainWindowViewModel.Current.Resistivity * Length / crossSection
+        public double Resistance
+        {
+            get
+            {
+                var wireCrossSection = GetCrossSection(Cable);
+                if (wireCrossSection == 0) return 0;
+                if (_isCableSelected) return GetPairResistance(Length, wireCrossSection);
+                if (_length == null) CalcLength();
+                return _sections.Sum(x =>
+                {
+                    var ownCrossSection = GetCrossSection(FindCable(x.Segment));
+                    return GetPairResistance(x.Length, ownCrossSection > 0 ? ownCrossSection : wireCrossSection);
+                });
+            }
+        }
+
+        private static Cable FindCable(LsSegment segment) =>
+            MainWindowViewModel.Current.CablesLib.FirstOrDefault(x => x.Id == segment?.IdDescr);
+
+        private static double GetCrossSection(Cable cable) =>
+            double.TryParse(cable?.CrossSectionCore?.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var crossSection) && crossSection > 0
+                ? crossSection
                 : 0;
+
+        private static double GetPairResistance(double length, double crossSection) =>
+            2 * MainWindowViewModel.Current.Resistivity * length / crossSection;
+
+        /// <summary>
+        /// Сегмент провода и его длина с запасом, м
+        /// </summary>
+        private class CableSection
+        {
+            public CableSection(LsSegment segment, double length)
+            {
+                Segment = segment;
+                Length = length;
+            }
+
+            public LsSegment Segment { get; }
+
+            public double Length { get; }
+        }
     }
 }
